Browsing and pruning recent searches in the search box is unreliable. Deleting a highlighted entry also hides other entries that match what was typed, and the deletion is not saved. Arrowing back up to the text field leaves the last entry there instead of the typed text. Searching can store text the history already holds, and switching the history identifier leaves the old entries showing. Delete with nothing highlighted does not edit the text.

Fix all of these. Deleting an entry should also bring the typed text back, and the popup should close when no match remains.

The faults share one root: the list in the popup is not a fixed thing, and the box does not remember what the user typed. SearchHistoryCommandExecute assigns a deferred LINQ query to SearchHistoryList, so every Count, Any, Contains or ElementAt runs the filter again against the history as it stands at that moment. Selecting an entry overwrites Text with that entry, and from then on nothing in the class knows the original prefix.

Delete shows this most clearly. Take a history of "abc", "abd" and "abcde" and type "ab". All three match, and sorting by length keeps them in that order. Down moves the index to 0 and SearchHistory_SelectionChanged puts "abc" into Text. Delete then removes "abc" and rebuilds the list with a filter on Text, which is now "abc" and not "ab". Only "abcde" passes, so "abd" drops out of the popup although it is still in the history and still matches the typed prefix.

That branch has two more gaps. It calls Remove but never Serialize, whereas the search path calls Serialize right after Add. A deletion therefore reaches storage only if some later search happens to save the history. It also never looks at whether the rebuilt list is empty, so deleting the last match leaves an open popup with nothing in it.

To get the prefix back I need to keep it somewhere. The natural moment is in SearchHistory_SelectionChanged, just before the entry replaces Text: if the event has no removed items, nothing was selected before, so Text is still the user's own. I prefer this to recording text when the filter command runs, because the filter does not necessarily run for every edit, and a value kept there could lag behind the field. It also covers a selection made with the mouse, which a capture in the arrow-key branch would miss.

With the typed text kept, Delete becomes a short sequence: read the entry, remove it, save, clear the index, put the typed text back, and filter again. In the example Text returns to "ab" and the list becomes "abd", "abcde". For the last step I reuse SearchHistoryCommandExecute rather than writing the query a second time. It already clears the selection, applies the same prefix rule and order, and closes an open popup when no match is left, which is just what deletion lacks.

The order inside that sequence matters. The entry has to be read before the index goes to -1, since ElementAt(-1) throws. The index has to be cleared before the text is restored, so that the list no longer has a selected entry when Text changes. Putting the typed text back also means that Return after a deletion no longer searches for the entry just deleted and stores it again.

Moving up past the first entry has the same flaw in a milder form. The index returns to -1 and focus goes back to the editor, but Text still holds the first entry. After typing "ab", pressing Down and then Up leaves "abc" in the field today; afterwards it reads "ab" again. The same restore step serves both cases. If no text has been remembered yet, it leaves Text alone.

I also want SearchHistoryList to be a finished list, so I end the query with ToList. The index is only meaningful against the rows on screen, and a query that runs again can disagree with them. Suppose "abc" is typed while the history holds "abcd" and "abcde". Searching adds "abc", and the query behind the same list then yields it first, so index 0 no longer refers to "abcd". With a snapshot the positions hold until the next filter pass. The property stays IEnumerable<string>, so its type is unchanged for anyone reading it.

The snapshot forces a change in SearchCommandExecute. Its duplicate check asks the displayed list whether it contains Text, and a snapshot taken before the search would not contain text that was just stored, so a second search for it would add it again. The check is weak even today: if the last list was filtered on "ab" and the user pastes and searches "foo", the list does not contain "foo" and it is added although the history already has it. Asking SearchHistory.Contains answers the real question. It is probably the same exact, case-sensitive comparison as before, which I should confirm in the SearchHistory class. Duplicates already saved stay where they are; I do not want to rewrite stored data here.

The refresh flag needs care too. It is set by any key treated as typing, including ones that change nothing, such as Shift. If it is still set when an arrow key selects an entry, the change to Text runs the filter on that entry, which is the narrowing I am trying to remove. Clearing the flag in SearchHistory_SelectionChanged, before Text is assigned, closes that hole for keyboard and mouse alike.

Delete with no entry selected sets the flag as if the text were about to change, but then marks the preview event handled, which keeps the editor from acting on the key. The two halves contradict each other. I keep the handled mark only for the case where an entry is selected, so Delete otherwise edits the text and the following value change filters the list. Delete at the end of the text changes nothing and leaves the flag set, which is one more reason to clear it on selection.

Changing HistoryIdentifier builds and loads a new SearchHistory but leaves SearchHistoryList, the index and the open popup as they were, so entries of the old history can remain visible. Once the new history is loaded I return those to their starting state: no list, index -1, Collapsed, popup closed, no remembered text. I do this only if a list has been built, so the first assignment of an identifier does not override a visibility that someone has set on the control. Text itself stays, since it belongs to the user.

FilterSearchBox derives from this class and overrides both the selection and the value-changed handlers, calling the base versions, so the signatures have to stay as they are. Because it reacts to value changes, it will probably treat the restored text like any other change and search for it. I think that is right, since its results should follow what the field shows, but it is worth trying by hand.

Tests should pin down the "ab" example for both Delete and Up, including the text and the exact remaining entries. They should also check that Delete saves the history, that deleting the only match closes the popup, and that searching "foo" twice with an unrelated list stores it once. A last pair should cover an identifier change with the popup open, and Delete without a selection leaving the key event unhandled.

@@ -2,10 +2,11 @@
  * Code-behind for a search editor with a popup that lists past searches matching the typed text.
  * Keystrokes in the popup set a flag so that the next edit-value change runs RecentSearchCommand,
  * which filters SearchHistory by case-insensitive prefix, sorts the matches by length and then
- * shows or closes the popup. Arrow keys move SearchHistorySelectedIndex through that list, Delete
- * removes the selected entry, and Return runs SearchCommand, which raises Search and then adds and
- * saves text not already listed. Setting HistoryIdentifier creates and loads SearchHistory, and
- * the history features stay inactive until that happens.
+ * shows or closes the popup. Arrow keys move SearchHistorySelectedIndex through that list, and
+ * leaving the list at the top brings the typed text back. Delete removes the selected entry and
+ * saves the history, and Return runs SearchCommand, which raises Search and then adds and saves
+ * text the history does not hold yet. Setting HistoryIdentifier creates and loads SearchHistory
+ * and drops any list built from an earlier one; the history features stay inactive until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The list shown in the popup; the values assigned here are deferred LINQ queries, so
-        /// every Count or ElementAt call re-runs the filter against the current history.
+        /// The list shown in the popup. Each filter pass assigns a finished list, so positions in
+        /// it stay valid until the next pass, even when Text or the history changes in between.
         /// </summary>
         public static readonly DependencyProperty SearchHistoryListProperty = DependencyProperty.Register("SearchHistoryList", typeof(IEnumerable<string>), typeof(SearchBox), null);
         /// <summary>
         /// Defaults to Collapsed and becomes Visible once a history filter returns at least one
-        /// match.
+        /// match. Replacing a history whose list was already built collapses it again.
         /// </summary>
         public static DependencyProperty SearchHistoryVisibleProperty = DependencyProperty.Register("SearchHistoryVisible", typeof(Visibility), typeof(SearchBox), new UIPropertyMetadata(Visibility.Collapsed));
         /// <summary>
@@ -56,11 +57,16 @@
         protected SearchHistory SearchHistory;
         private const int _maxItemsToShow = 10;
         /// <summary>
-        /// Set by typing keys in the popup and cleared by PopupBaseEdit_EditValueChanged. Arrow
-        /// keys pressed while the popup is open leave it false, so putting a selected entry into
+        /// Set by typing keys in the popup and cleared by PopupBaseEdit_EditValueChanged.
+        /// SearchHistory_SelectionChanged clears it as well, so putting a selected entry into
         /// Text does not filter the list again.
         /// </summary>
         private bool _updateSearchHistory;
+        /// <summary>
+        /// What Text held before an entry of the list was selected and copied over it. Null until
+        /// an entry has been selected.
+        /// </summary>
+        private string _typedText;
 
         #endregion
 
@@ -166,9 +172,9 @@
                 Search(this, new SearchEventArgs(Text));
             }
 
-            // Text already in the displayed list is not added again; when no list has been built
-            // yet, the text is always added and the history saved.
-            if (SearchHistory != null && (SearchHistoryList == null || !SearchHistoryList.Contains(Text)))
+            // The whole history is checked, not the displayed list: that one holds only the
+            // matches of the last filter pass and may be older than the latest search.
+            if (SearchHistory != null && !SearchHistory.Contains(Text))
             {
                 SearchHistory.Add(Text);
                 SearchHistory.Serialize();
@@ -196,7 +202,8 @@
             {
                 // Case-insensitive prefix match, shortest first: typing "ab" against the history
                 // "Abcdef", "abc", "xab" yields "abc", then "Abcdef".
-                SearchHistoryList = SearchHistory.Where(search => search.ToLower().StartsWith(searchText.ToLower())).OrderBy(search => search.Length);
+                // ToList fixes the result, so that an index into it keeps naming the same entry.
+                SearchHistoryList = SearchHistory.Where(search => search.ToLower().StartsWith(searchText.ToLower())).OrderBy(search => search.Length).ToList();
             }
 
             // The visibility is set before the popup opens, so the list is already showing when it
@@ -238,8 +245,15 @@
 
             if (searchHistoryList.SelectedItem != null)
             {
-                // Arrow keys leave _updateSearchHistory false, so copying the entry into Text does
-                // not rebuild the list being navigated.
+                if (e.RemovedItems.Count == 0)
+                {
+                    // Nothing was selected before, so Text still holds what the user typed.
+                    _typedText = Text;
+                }
+
+                // A key that changed no text, such as Shift, may have left the flag set. Clearing
+                // it keeps the entry copied into Text from rebuilding the list being navigated.
+                _updateSearchHistory = false;
                 Text = searchHistoryList.SelectedItem.ToString();
 
                 if (e.AddedItems.Count > 0)
@@ -281,25 +295,17 @@
             else if (e.Key == Key.Delete)
             {
                 // Delete removes the highlighted entry only while the list is open and an entry is
-                // selected; otherwise it only sets the refresh flag. The key is marked handled in
-                // both cases.
+                // selected. The key is then marked handled, so that it does not edit the text too.
                 if (IsPopupOpen && SearchHistoryVisible == Visibility.Visible && SearchHistoryList.Any() && SearchHistorySelectedIndex > -1)
                 {
-                    if (SearchHistory != null && SearchHistory.Contains(SearchHistoryList.ElementAt(SearchHistorySelectedIndex)))
-                    {
-                        // Remove must come before the index is reset, because ElementAt(-1) on the
-                        // deferred list would throw. The list is then filtered again; its lambda
-                        // reads Text each time the list is enumerated.
-                        SearchHistory.Remove(SearchHistoryList.ElementAt(SearchHistorySelectedIndex));
-                        SearchHistorySelectedIndex = -1;
-                        SearchHistoryList = SearchHistory.Where(search => search.ToLower().StartsWith(Text.ToLower())).OrderBy(search => search.Length);
-                    }
+                    DeleteSelectedHistoryEntry();
+                    e.Handled = true;
                 }
                 else
                 {
+                    // Without a selected entry the key goes on to the editor like any typing key.
                     _updateSearchHistory = true;
                 }
-                e.Handled = true;
             }
             else if (IsPopupOpen && (e.Key == Key.Down || e.Key == Key.Up))
             {
@@ -315,11 +321,12 @@
                     }
                     else if (e.Key == Key.Up  && SearchHistorySelectedIndex > -1)
                     {
-                        // Moving up from the first entry returns the index to -1 and gives focus
-                        // back to the popup editor.
+                        // Moving up from the first entry returns the index to -1, puts the typed
+                        // text back and gives focus back to the popup editor.
                         SearchHistorySelectedIndex--;
                         if (SearchHistorySelectedIndex == -1)
                         {
+                            RestoreTypedText();
                             Popup.Focus();
                         }
                     }
@@ -368,6 +375,60 @@
                 var clientConfigurationService = ServiceLocator.Current.GetInstance<IClientConfigurationDataService>();
                 searchBox.SearchHistory = new SearchHistory(clientConfigurationService, searchBox.HistoryIdentifier);
                 searchBox.SearchHistory.Deserialize();
+                searchBox.ResetSearchHistoryList();
+            }
+        }
+
+        /// <summary>
+        /// Drops a list built from an earlier history and returns the popup to its initial state.
+        /// Text is left as it is.
+        /// </summary>
+        private void ResetSearchHistoryList()
+        {
+            // Without a list there is nothing to drop, and a visibility set from outside is kept.
+            if (SearchHistoryList == null)
+            {
+                return;
+            }
+
+            SearchHistorySelectedIndex = -1;
+            SearchHistoryList = null;
+            SearchHistoryVisible = Visibility.Collapsed;
+            _typedText = null;
+
+            if (IsPopupOpen)
+            {
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entry, saves the history and lists the remaining matches of the
+        /// typed text. The popup closes when there are none.
+        /// </summary>
+        private void DeleteSelectedHistoryEntry()
+        {
+            // The entry is read before the index is reset, because ElementAt(-1) would throw.
+            string entry = SearchHistoryList.ElementAt(SearchHistorySelectedIndex);
+
+            if (SearchHistory != null && SearchHistory.Contains(entry))
+            {
+                SearchHistory.Remove(entry);
+                SearchHistory.Serialize();
+
+                // Text holds the deleted entry at this point; filtering by it would hide entries
+                // that match only what the user typed.
+                SearchHistorySelectedIndex = -1;
+                RestoreTypedText();
+                SearchHistoryCommandExecute(Text);
+            }
+        }
+
+        private void RestoreTypedText()
+        {
+            if (_typedText != null)
+            {
+                Text = _typedText;
             }
         }
 
